The test of the path's distance table says it guards against a search starting at a segment that a shrunk table no longer holds, but its sampling always finishes near the start, so that case is hardly exercised. Make it really exercise that, also when a loop is opened again, for every kind of interpolation and for points changed at either end, so stale lookups cannot slip through.

The comment in the sampling loop says the search starts at the segment found last, which a shrunk table may no longer hold. The loop runs from half a unit before the end down towards zero, so the last lookup before the next step falls near the start. That segment survives nearly any shrinking, and the danger the comment describes is mostly missed. The step that removes the last point shows it. Before it the path holds (0,0,0), (6,6,0) and (-2,6,0), about 22.81 long when closed, and the present sweep ends at about 1.31, on the first segment.

I keep the backward sweep, since it makes the search go back, and follow it with a forward one from 0.5 in the same 1.5 strides. In that same state the last lookup is then at 21.5, on the closing segment, which begins at about 16.49. When the last point goes, the closed path is only about 16.97 long and the next lookup, at about 16.47, starts from a remembered segment that no longer exists. Simply reversing the sweep would lose the backward search, so both directions stay.

The order of open and closed matters too. Today each step is followed by open, then closed, so shrinking by opening alone is never checked apart from a change of points. Going closed, open, closed covers that: with A, B and C the loop is about 21.44 long, the forward sweep ends at 20 on the closing segment, and opening cuts the length to 11. Ending closed also keeps later steps running on a closed path, as they do now. The first comparison after a step then happens without the flag changing, apart from the very first step. If setting the flag rebuilds the table, which still has to be checked, the present order could hide a step that forgets to update it.

The reference path needs care. It is shared between the open and closed passes today, so it could carry the same stale segment and agree on a wrong answer. I build a fresh one for each pass. The position check also uses only the default interpolation, so I put the comparison in a Near overload that keeps the default call and adds every PathInterpolator value. The default goes first, so it is the call that meets the remembered segment.

The steps insert, remove and set only at index 1 or later, never at the first point, and no step sets the last one. I add an insert at 0, a removal at 0, and a set at each end. Moving the first point from (0,0,0) to (1,1,0), for instance, shortens the open path from about 14.32 to about 13.22, which the length check pins down. The one-point path has no length, so neither sweep samples it and no interpolation is asked of a path without a segment. The comparison remains relative to a rebuilt path, so an error common to both would still pass here.

@@ -15,6 +15,14 @@
 		static readonly Vector3 A = new Vector3(0, 0, 0), B = new Vector3(3, 4, 0), C = new Vector3(3, 10, 0);
 
 		static void Near(Vector3 expected, Vector3 actual) { Assert.True((expected - actual).magnitude < 1e-4f, expected + " != " + actual); }
+
+		// Two paths agree at a distance when the default and every named interpolator put them in the same place.
+		static void Near(PathController expected, PathController actual, float distance)
+		{
+			Near(expected.InterpolatePosition(distance), actual.InterpolatePosition(distance));
+			foreach (PathController.PathInterpolator kind in Enum.GetValues(typeof(PathController.PathInterpolator)))
+				Near(expected.InterpolatePosition(distance, kind), actual.InterpolatePosition(distance, kind));
+		}
 
 		[Fact]
 		public void ScreenshotKeysWritePngsBesideTheDataFolder()
@@ -119,18 +127,26 @@
 				() => path.Add(A), () => path.Add(B), () => path.Add(C), () => path.Add(new Vector3(-2, 6, 0)),
 				() => path.Insert(2, new Vector3(6, 6, 0)), () => path.RemoveAt(1), () => path.Remove(C),
 				() => path.RemoveAt(path.Count - 1), () => path.Add(C), () => path[1] = new Vector3(5, 1, 0),
+				// The first and the last point have a segment on one side only while the path is open.
+				() => path.Insert(0, new Vector3(-3, 0, 0)), () => path.RemoveAt(0),
+				() => path[0] = new Vector3(1, 1, 0), () => path[path.Count - 1] = new Vector3(0, 8, 0),
 			};
 			foreach (var step in steps)
 			{
 				step();
-				var rebuilt = new PathController(path.ToList());
-				foreach (var closed in new[] { false, true })
+				// Opening the loop drops its closing segment; closing it again leaves the next step a closed path to change.
+				foreach (var closed in new[] { true, false, true })
 				{
-					path.Continuous = rebuilt.Continuous = closed;
+					// Rebuilt for each pass: a path searched before could share a stale segment with the one under test.
+					var rebuilt = new PathController(path.ToList()) { Continuous = closed };
+					path.Continuous = closed;
 					Assert.Equal(rebuilt.PathLength, path.PathLength, 4);
-					// From the end back: the search starts at the segment found last, which a shrunk table may no longer hold.
+					// From the end back, then out to the end again: the search starts at the segment found last,
+					// and ending on the far one leaves it at a segment which a shrunk table may no longer hold.
 					for (float d = path.PathLength - 0.5f; d > 0; d -= 1.5f)
-						Near(rebuilt.InterpolatePosition(d), path.InterpolatePosition(d));
+						Near(rebuilt, path, d);
+					for (float d = 0.5f; d < path.PathLength; d += 1.5f)
+						Near(rebuilt, path, d);
 				}
 			}
 		}
